The rocket roar is always played as a looping sound, but the clip is built as a one-shot: it fades to silence over its first and last 600 samples. Every three seconds the roar therefore drops out and swells back, so the launch pulses instead of roaring steadily. Looping sounds also start at full volume on their first sample, and the only way to stop one is to destroy it, which cuts it off with a click. Looping launch audio should loop without a seam, start without a click, and be stoppable with a short fade-out.

Today `Roar` renders three seconds of low-passed noise with sparse crackle and a faint 38 Hz sine, clamps the sum, and then applies a linear 600-sample ramp at both ends. The comment on that ramp says its purpose: sample 0 and sample n-1 become exactly 0, so one-shot playback starts and stops cleanly. The rocket launch code, however, plays the roar through `PlayAt` with `loop` set to true. Under looping, the ramp becomes a fault. At the wrap point the signal drops to 0 at sample 66149, stays near silence through about 27 ms on each side, and climbs back. That is roughly 54 ms of dip every three seconds, and it is exactly the pulsing the task describes. The other looped clip, `Hum`, has no such problem. Its partials fit whole cycles into two seconds, and it starts at sin(0) = 0.

Fixing the roar by removing the end fades alone would not be enough. The noise has no relation between its last sample and its first. Both low-pass states also start at 0, so the first few dozen samples build up from nothing while the tail is already at full level. The wrap would then be a hard step. I want the clip to be periodic. The usual way to get that with noise is to render more than the clip length and crossfade the overflow back over the head. I render n + xf samples of noise, with xf = (int)(22050 * 0.25f) = 5512. Over the first xf samples I blend `noise[i]` in and `noise[n + i]` out. After this, sample n-1 of the clip is followed on wrap by sample 0, which equals `noise[n]`, the sample that was rendered immediately after `noise[n-1]`. The seam is gone because the stream at the loop point is simply the continuous render. The head weight starts at 0, so the slow build-up of `lp` and `lp2` from zero is also hidden.

For the weights I use sin and cos of a quarter turn, an equal-power crossfade, rather than the linear ramp the old fade used. The two signals being blended are independent stretches of noise. A linear crossfade would let their combined level sag by about 3 dB in the middle, at i = 2756, where each weight is 0.5. Equal-power weights are 0.707 each there, so the rumble keeps a steady level. That is only right for uncorrelated material, though. The 38 Hz sine is the same at i and at n + i, because 38 × 66150 / 22050 = 114 whole cycles. If it went through an equal-power blend, it would be boosted by up to 1.414 in the middle of the crossfade.

So I split the work. The noise and crackle go into a separate `noise` buffer of length n + xf, and that buffer gets the crossfade. Then a second pass over exactly n samples adds the sine and applies the clamp into `d`. The sine is already periodic over the clip, so it needs no blending. Keeping the clamp last preserves the old guarantee that every sample lies in [-1, 1]. The fixed seed of 7 and the order of random draws per sample stay the same, so the first n samples of noise are the same values as before. Only the extra tail and the blended head are new.

I also make sure the array passed to `SetData` has exactly n samples. `d` is allocated at n, and the clip is still created with n samples, so the 66150-sample length and the name "l7b_roar" stay as they were. Passing the longer noise buffer directly could run past the clip, so the final pass writes into its own array.

Here are two concrete values. Under the current code, d[0] is 0, d[599] is scaled by 599/600, and d[66149] is 0. Under the new code, d[0] is `noise[66150]` plus sin(0) · 0.12, so it is just that overflow noise sample clamped. At i = 2756 it is 0.707 · noise[2756] + 0.707 · noise[68906] plus the sine term. From i = 5512 on, the clip is the plain render plus the sine, as before.

One consequence is that the roar no longer starts at exactly zero. A looping source that begins playback on a nonzero sample can click on its first frame. A source that is destroyed mid-sound clicks too, and the only way to end a looping sound today is for the caller to destroy it, as the comment in `PlayAt` says. I handle both ends in one small mechanism: a private nested `VolumeRamp` MonoBehaviour. It moves `source.volume` toward a target at a fixed rate each frame using `Mathf.MoveTowards`. When it arrives, it either disables itself or, when fading to zero with `destroyAtZero` set, destroys the sound's game object. It disables itself instead of destroying the component so that a later fade-out can reuse the same component. Otherwise a `Destroy(this)` still pending at the end of the frame could swallow it.

`PlayAt` attaches such a ramp only when `loop` is true. It sets the source's volume to 0 and ramps it to the requested volume over a 0.15-second constant, `LoopRampIn`. One-shot sources are untouched. The beep and crackle have their own envelopes or start from silence, and adding a component to every short effect would gain nothing. For stopping, I add a public `FadeOut(AudioSource, float seconds = 0.25f)`. Callers have to call it by name. It ramps from the current volume to 0 over the given time and then destroys the object. A non-positive duration destroys immediately, and a missing source is ignored. A source already at volume 0 gets a speed of 0, reaches its target at once and is destroyed on the next update. The doc comment on `PlayAt` and the comment inside it both say looping sources are only destroyed by the caller, and that stays true. I extend those comments to mention the fade-in and point callers at `FadeOut`.

A caller will notice one change. For looping sounds, the `AudioSource` returned by `PlayAt` now reports volume 0 at first and reaches the requested value a fraction of a second later. The elevator hum and the rocket roar both keep the returned source. If either of them writes its own volume within the first 0.15 s, the ramp will overwrite it until it finishes. That probably does not happen, but it still has to be checked in the rocket code, which likely adjusts the roar as the rocket climbs. Playing `Roar` as a one-shot would also lose its old 600-sample fades, but its only use is as a loop.

I keep the ramp on `Time.deltaTime`, like the rest of game time. With the time scale at zero, a fade simply waits until time resumes, and that is acceptable for a paused game. The ramp also checks whether its source has vanished, and removes itself quietly if so.

A test should check that the roar clip still has 66150 samples. It should check that sample 0 equals the noise sample rendered right after sample 66149, or in practice that the jump from the last sample to the first is no larger than typical neighbouring steps. It should check that all samples stay in [-1, 1]. A looping `PlayAt` should return a source at volume 0 that reaches the target after about 0.15 s, and a one-shot should still start at the given volume. After `FadeOut(s, 0.25f)`, the object should be gone once the fade ends.

@@ -1,7 +1,8 @@
 /*
  * Builds four mono sound effects from code the first time each is asked for, and keeps each in a
  * static field so later calls return the same clip. PlayAt then plays any clip as a one-off 3D
- * sound, as in PlayAt(Beep(), pos, ...).
+ * sound, as in PlayAt(Beep(), pos, ...), or as a loop that ramps in and that FadeOut later ramps
+ * out and removes.
  */
 using UnityEngine;
 using AlienGame.Audio;
@@ -9,7 +10,8 @@
 namespace AlienGame.Missions.Launch
 {
     /// <summary>Procedural audio for the launch act (no new recordings needed): the rocket's engine roar, the tower
-    /// clock's tick, the elevator hum, an electric crackle, and a helper to play a sound at a spot.</summary>
+    /// clock's tick, the elevator hum, an electric crackle, a helper to play a sound at a spot, and one to fade a
+    /// looping sound out.</summary>
     public static class LaunchSynth
     {
         /// <summary>
@@ -19,17 +21,23 @@
         private const int Rate = 22050;
         private static AudioClip roar, beep, hum, crackle;
 
+        /// <summary>Seconds a looping source takes to ramp from silence up to its volume when PlayAt starts it.</summary>
+        private const float LoopRampIn = 0.15f;
+
         public static AudioClip Roar()
         {
             if (roar) return roar;
             int n = (int)(Rate * 3f);
-            var d = new float[n];
+            // A quarter second of extra noise is rendered past the end and crossfaded back over the
+            // start, so the last sample runs straight on into the first and the clip loops seamlessly.
+            int xf = (int)(Rate * 0.25f);
+            var noise = new float[n + xf];
             // A fixed seed makes every rebuild produce the same waveform.
             var rng = new System.Random(7);
             float lp = 0, lp2 = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < n + xf; i++)
             {
-                // low rumble (filtered noise) + slow pulse + some crackle
+                // low rumble (filtered noise) + some crackle; the slow pulse is added after the crossfade
                 float white = (float)(rng.NextDouble() * 2 - 1);
                 // Two one-pole low-pass filters in series strip the hiss from white noise and
                 // leave a rumble; the 3.2 gain makes up for the level the filtering removes.
@@ -38,13 +46,22 @@
                 float rumble = lp2 * 3.2f;
                 // About 0.4% of samples get a random spike on top of the rumble.
                 float crackle = (rng.NextDouble() < 0.004 ? (float)(rng.NextDouble() * 2 - 1) * 0.9f : 0f);
-                // Adds a faint 38 Hz sine; the clamp keeps the sum inside the [-1, 1] range a clip
-                // accepts.
-                d[i] = Mathf.Clamp(rumble + crackle * 0.35f + Mathf.Sin(i * 2 * Mathf.PI * 38f / Rate) * 0.12f, -1f, 1f);
+                noise[i] = rumble + crackle * 0.35f;
             }
-            // Linear 600-sample fade at both ends (about 27 ms), so playback starts and stops
-            // without a click; sample 0 and sample n-1 become exactly 0.
-            for (int i = 0; i < 600; i++) { float f = i / 600f; d[i] *= f; d[n - 1 - i] *= f; }
+            // Equal-power crossfade of the overflow into the head: the noise at i and at n + i is
+            // unrelated, so sin/cos weights keep its level steady through the blend.
+            for (int i = 0; i < xf; i++)
+            {
+                float a = i / (float)xf * Mathf.PI * 0.5f;
+                noise[i] = noise[i] * Mathf.Sin(a) + noise[n + i] * Mathf.Cos(a);
+            }
+            var d = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Adds a faint 38 Hz sine; it fits exactly 114 cycles into 3 s, so it needs no
+                // crossfade. The clamp keeps the sum inside the [-1, 1] range a clip accepts.
+                d[i] = Mathf.Clamp(noise[i] + Mathf.Sin(i * 2 * Mathf.PI * 38f / Rate) * 0.12f, -1f, 1f);
+            }
             roar = AudioClip.Create("l7b_roar", n, 1, Rate, false);
             roar.SetData(d, 0);
             return roar;
@@ -97,7 +114,8 @@
             return crackle;
         }
 
-        /// <summary>Plays a spatial sound at a world point (parented to 'parent' if given; destroyed after playing unless it loops).</summary>
+        /// <summary>Plays a spatial sound at a world point (parented to 'parent' if given; destroyed after playing unless it loops).
+        /// A looping sound starts at volume 0 and ramps up to 'volume' over LoopRampIn seconds.</summary>
         public static AudioSource PlayAt(AudioClip clip, Vector3 pos, float volume, float maxDist = 60f, bool loop = false, Transform parent = null)
         {
             var go = new GameObject("L7B_Sfx"); go.transform.position = pos;
@@ -107,10 +125,48 @@
             // Fully 3D, with volume falling off linearly from 6 m out to maxDist.
             s.clip = clip; s.volume = volume; s.spatialBlend = 1f; s.rolloffMode = AudioRolloffMode.Linear;
             s.minDistance = 6f; s.maxDistance = maxDist; s.loop = loop;
+            // Looping sources open with a short ramp up to 'volume' so their first sample cannot click.
+            if (loop)
+            {
+                s.volume = 0f;
+                var ramp = go.AddComponent<VolumeRamp>();
+                ramp.source = s; ramp.target = volume; ramp.speed = volume / LoopRampIn;
+            }
             s.Play();
-            // Looping sources are not destroyed here; the caller has to destroy them.
+            // Looping sources are not destroyed here; the caller has to destroy them, ideally through
+            // FadeOut so the sound ends without a click.
             if (!loop) Object.Destroy(go, clip.length + 0.3f);
             return s;
         }
+
+        /// <summary>Fades a source returned by PlayAt down to silence over 'seconds', then destroys its object.
+        /// Use this instead of Object.Destroy to stop a looping sound without a click.</summary>
+        public static void FadeOut(AudioSource source, float seconds = 0.25f)
+        {
+            if (!source) return;
+            if (seconds <= 0f) { Object.Destroy(source.gameObject); return; }
+            var ramp = source.GetComponent<VolumeRamp>();
+            if (!ramp) ramp = source.gameObject.AddComponent<VolumeRamp>();
+            ramp.source = source; ramp.target = 0f; ramp.speed = source.volume / seconds; ramp.destroyAtZero = true;
+            ramp.enabled = true;
+        }
+
+        /// <summary>Moves a source's volume toward a target each frame; disables itself on arrival, or destroys the
+        /// sound's object when it was fading out to silence.</summary>
+        private class VolumeRamp : MonoBehaviour
+        {
+            public AudioSource source;
+            public float target, speed;
+            public bool destroyAtZero;
+
+            void Update()
+            {
+                if (!source) { Destroy(this); return; }
+                source.volume = Mathf.MoveTowards(source.volume, target, speed * Time.deltaTime);
+                if (!Mathf.Approximately(source.volume, target)) return;
+                if (destroyAtZero && target <= 0f) Destroy(gameObject);
+                else enabled = false;
+            }
+        }
     }
 }
